When the language manifest exists but is faulty, the failure says too little to act on. Broken XML and bad identifier values surface as bare parser errors that mention neither the manifest file nor the language entry at fault. A language entry with no id is worse: it is accepted silently, and a lookup can then return an empty language id instead of the fallback. Each of these faults should stop loading with an error that names the manifest and points to the offending place. Existing exception types should stay, and valid or missing manifests must behave as now.

The constructor treats a manifest that exists as trustworthy. It loads the XML, walks the langs/lang elements, copies the id attribute and parses each identifier child with int.Parse. There are three ways this goes wrong with a hand-edited file. Two of them end in an exception that is hard to use, and the third ends in no exception at all.

The first is XML that is not well formed. The document is loaded from a StreamReader, so the parser is handed text and not a path. Its XmlException can say where in the text it stopped, but it has no reason to know which file the text came from. Someone looking at that message in a log sees a line and a position and has to guess that the language manifest is meant. The constructor does know the answer, because manifestFilename is its own argument, so this is the right place to supply it.

The second is an identifier that is not an integer. Suppose the entry with id fr holds an identifier of 12a. Today int.Parse throws a FormatException about the input string, and nothing in this code says that the value came from a manifest, let alone from the fr entry. With the new lines the same input gives a FormatException whose message reads: Language manifest 'manifest.xml': identifier '12a' of language 'fr' is not an integer. (The quoted name is whatever path was passed in.) An identifier of 99999999999 is a separate case, since int.Parse answers it with OverflowException, and it gets the same wording with a different ending.

The third is a lang element without an id. XmlElement.GetAttribute returns an empty string for an absent attribute, so info.id becomes empty and the entry joins the list like any other. If that entry carries identifier 14 and no earlier entry does, a text lookup for 14 returns an empty string, although the caller supplies "en" for the case where nothing usable is found. The mistake in the manifest thus turns into a strange language choice far from its cause. With the new lines, if that entry is the third one, construction stops with a message saying that lang element 3 has no id.

I considered skipping faulty entries and carrying on. It is tempting for the id case, because the lookups already have a fallback to return. But the present code does not skip on a bad identifier, it fails, and a silently dropped language is nearly as hard to diagnose as an empty id. Failing in all three cases is consistent, and it puts the error in front of the person who has just edited the manifest. The price is that a manifest with an id-less entry, which loads today, no longer does. I accept that, because such an entry never describes a usable language.

I keep the exception types as they are. Wrapping everything in a single type such as InvalidDataException would look tidier, but any code that catches XmlException, FormatException or OverflowException around the constructor would stop matching. The WiiU configuration builds a LangUtil from a manifest.xml path; whether it guards that call still has to be checked, but with the types unchanged the answer does not matter for the two faults that already throw. For the missing id I choose FormatException, since it is the same sort of fault as a malformed identifier.

For XmlException I use the constructor that takes the inner exception together with a line number and a position, and pass on the values from the original. That keeps LineNumber and LinePosition meaningful to anyone who reads them. I leave the parser's own text out of the new message, because it normally mentions the position already and the two would repeat each other. The explanation stays reachable through InnerException. The identifier errors keep their originals as inner exceptions in the same way.

Pointing at the right element needs a little thought. Once the document is loaded, an XmlElement in a plain XmlDocument carries no line number, so I cannot quote one for the later faults. For a bad identifier the language id is the best pointer, and it is never empty there because the id is checked first. For a missing id there is no name to give, so I count the lang elements from one and report the number. That is easy to match against the file by eye.

Some behaviour must stay put. The File.Exists check is untouched, so a missing manifest still leaves the list empty and the lookups on their fallbacks. The reader is still released when loading fails, because the throw happens inside the using block. Parsing still goes through int.Parse with the same argument, so surrounding whitespace and signs are accepted exactly as before. A document without any langs/lang elements still yields no languages; I leave that alone, since an empty manifest may be intended.

The comment beside int.Parse describes an exception without context, so it has to change along with the code, and the summary at the top should state which exceptions a faulty manifest produces. The new exception types by name also require the System namespace to be imported.

A test should write small manifests to a temporary path. It should pin the exception type and the presence of the path for each fault, the entry number for a missing id, the language id and raw text for 12a and 99999999999, and matching line numbers between the outer and inner XmlException. One valid manifest and one absent path should confirm that normal loading has not moved.

@@ -4,9 +4,13 @@
  * and identifier children holding integers. Any speech attribute marks the language as voiced,
  * whatever its value. The lookups match a system language number against those integers and return
  * the first matching id or a fallback. If the manifest file does not exist, the list stays empty
- * and every lookup returns its fallback.
+ * and every lookup returns its fallback. If the file exists but is faulty, the constructor throws:
+ * XmlException for XML that is not well formed, FormatException for a lang without an id or an
+ * identifier that is not an integer, OverflowException for an identifier outside the int range.
+ * Each message names the manifest file.
  */
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -27,19 +31,31 @@
                 xmlDoc.XmlResolver = null;
                 using (var sr = File.OpenText(manifestFilename))
                 {
-                    xmlDoc.Load(sr);
+                    try
+                    {
+                        xmlDoc.Load(sr);
+                    }
+                    catch (XmlException ex)
+                    {
+                        // The parser only sees a reader, so the file name has to be supplied here.
+                        throw new XmlException(
+                            string.Format("Cannot read language manifest '{0}'.", manifestFilename),
+                            ex, ex.LineNumber, ex.LinePosition);
+                    }
                     sr.Close();
                 }
+                int position = 0;
                 foreach (XmlElement lang in xmlDoc.SelectNodes("langs/lang"))
                 {
+                    position++;
                     var info = new LangInfo();
-                    info.id = lang.GetAttribute("id");
+                    info.id = ReadId(lang, position, manifestFilename);
                     info.speech = lang.HasAttribute("speech");
                     foreach (XmlElement p in lang.SelectNodes("identifier"))
                     {
-                        // int.Parse throws on non-numeric text, which ends the constructor with an
-                        // exception.
-                        info.identifiers.Add(int.Parse(p.InnerText));
+                        // A bad identifier ends the constructor with an exception that names the
+                        // manifest and the language.
+                        info.identifiers.Add(ParseIdentifier(p.InnerText, info.id, manifestFilename));
                     }
                     _languages.Add(info);
                 }
@@ -90,6 +106,42 @@
             return langs.ToArray();
         }
 
+        private static string ReadId(XmlElement lang, int position, string manifestFilename)
+        {
+            // GetAttribute returns an empty string when the attribute is absent.
+            var id = lang.GetAttribute("id");
+            if (id.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "Language manifest '{0}': lang element {1} has no id.", manifestFilename, position));
+            }
+            return id;
+        }
+
+        private static int ParseIdentifier(string text, string id, string manifestFilename)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    IdentifierMessage(text, id, manifestFilename, "is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    IdentifierMessage(text, id, manifestFilename, "is out of range"), ex);
+            }
+        }
+
+        private static string IdentifierMessage(string text, string id, string manifestFilename, string problem)
+        {
+            return string.Format("Language manifest '{0}': identifier '{1}' of language '{2}' {3}.",
+                manifestFilename, text, id, problem);
+        }
+
         class LangInfo
         {
             public string id;
